When the name/value list is built with the flag off, rows can mix the side-by-side and top/bottom layouts, but the list view is never told that there are two kinds of row. While scrolling, it can offer a recycled view of the wrong layout, which is thrown away and inflated again. Lists that mix layouts should recycle views within each layout. The adapter should report two kinds of row when the flag is off and one when it is on. Each row must keep its present layout and text, and the text-writing code should exist only once.

The adapter picks one of two layouts per row, using the test `_ShowNameText || nameValue.ShowValue`. That decision is made inside `GetView`, after the list view has already chosen which recycled view to pass in. Nothing tells the list view beforehand that rows differ, so it treats every scrap view as good for every row. `BaseAdapter` reports a single view type unless a subclass overrides it, and this class has no such override today.

The result is described by the present comment in the stacked branch: with the flag false, a row whose `ShowValue` is false can receive a view tagged `NameValueViewHolder`, and a new stacked view is inflated instead. The same can happen the other way round. The output is correct, because the holder type is checked, but the recycled view is wasted and inflation, the costly part of producing a row, happens during scrolling.

Take a list built with the flag false, whose rows alternate between `ShowValue` true and false. Today the view that scrolls off from row 0 is side by side. If the list view next needs row 9, which is stacked, it may well hand over that view, since it knows of only one type. The tag does not match, so a new stacked view is built. With view types, row 0 reports 0 and row 9 reports 1, so the scrap from row 0 waits for another side-by-side row, and row 9 is given either a stacked scrap view or null.

The platform's own answer to this is `ViewTypeCount` together with `GetItemViewType`, and I prefer it to anything private. I could keep a small pool of spare views per layout inside the adapter, but that would duplicate the list view's recycler and have to guess when a view is free. I could also merge both layouts into one and toggle visibility, but that changes what is inflated for every row and touches resource files. Declaring the types needs no change to the layouts or to any caller's code.

The count has to be stable. A list view reads `ViewTypeCount` when the adapter is set and sizes its scrap storage from it, so it must not depend on the current items. I therefore derive it only from `_ShowNameText`, which is readonly: 1 when the flag is set, 2 when it is not. Deriving it from whether the items happen to be mixed at that moment would be a trap, because an item whose `ShowValue` changed later could report a type beyond the storage already allocated.

The type numbers follow the same contract. They must start at zero and stay below the count, so side by side is 0 and stacked is 1. With the flag set, `GetItemViewType` always returns 0, which fits a count of 1. For example, a row with `ShowValue` false under a true flag is side by side today, and it reports type 0 and stays side by side afterwards. A position outside the item list also reports 0, which is legal under both counts and avoids indexing past the end of `_Items`.

The layout rule must not live in two places. If `GetView` kept its own copy of the condition, a later adjustment to one copy could make the list view recycle by one rule while rows are built by another, which would bring the waste back with no visible failure. So `GetView` asks `GetItemViewType(position)` and compares the answer with `SideBySideViewType`. For a position that has an item, the outcome is the same as the present test: side by side if either value is true, stacked otherwise.

I keep the tag checks. With correct view types they should almost always pass, but they still cover a caller that invokes `GetView` directly with an arbitrary view, and an item that changes `ShowValue` before the list is refreshed. The comment in the stacked branch presents the mismatch as the ordinary course of events, which stops being true, so it needs to describe a fallback instead. The header comment likewise has to say that each layout is its own view type.

The other awkwardness is that both branches repeat the same block, setting `Name2` on one text view and `Value` on the other, each guarded against null. Once the layout is a declared type, a branch should only be concerned with obtaining a view and its holder. I move the text writing into one static `BindRow` that takes the two text views and the row. Passing the text views rather than a holder lets it serve both holder classes without a common base type, which would mean touching their definitions.

Callers need a little thought. The information screen and the choice dialog both pass false for the flag, so both will now see a count of 2. For a list view that is exactly what is wanted. A `Spinner` is different: on newer platform targets it rejects an adapter whose view type count is not 1. The information screen assigns the adapter to `ListAdapter`, so it is fine, and the dialog probably uses a list as well, but that still has to be checked before this goes in.

A test should pin down the reported types as well as the rendered rows. With the flag false and two items, `ShowValue` true then false, the count should be 2 and the types 0 and 1. With the flag true and the same items, the count should be 1 and both types 0. Positions -1 and 2 should report 0 in either case.

For rendering, passing a side-by-side view to the stacked row should still give a different view tagged `StackedNameValueViewHolder`, while passing a stacked view should give back that same instance with the new row's `Name2` and `Value`. This second check matters most for the shared binding, since a reused view that kept its old text would be a far worse fault than an extra inflation.

@@ -1,9 +1,9 @@
 /*
  * Binds NameValueRow items to one of two layouts per row. It uses the side-by-side NameValueRow
  * layout when the constructor flag is set (the default) or the row's ShowValue is true, and the
- * top/bottom layout otherwise. The holder type kept in a view's Tag records which layout the view
- * holds, so a recycled view is reused only for the same layout and is re-inflated otherwise. Both
- * branches write Name2 and Value the same way; only the layout differs.
+ * top/bottom layout otherwise. Each layout is its own view type, so the list view offers a recycled
+ * view only to rows of the same layout. The holder type in a view's Tag is still checked, and a
+ * view of the other layout is replaced by a new one. BindRow writes Name2 and Value for both.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -17,6 +17,10 @@
 	{
 		readonly IList<NameValueRow> _Items;
 		readonly bool _ShowNameText;
+		// View types must start at zero and stay below ViewTypeCount.
+		const int SideBySideViewType = 0;
+		const int StackedViewType = 1;
+
 		internal NameValueRowAdapter(Context context, int textViewResourceId, IList<NameValueRow> objects): this(context, textViewResourceId, objects, true)
 		{}
 
@@ -25,6 +29,23 @@
 		{
 			_Items = objects;
 			_ShowNameText = showNameText;
+		}
+
+		// The list view reads this when the adapter is set, so it must not depend on the items.
+		public override int ViewTypeCount
+		{
+			get { return _ShowNameText ? 1 : 2; }
+		}
+
+		// An out-of-range position reports the side-by-side type, which is valid for either count.
+		public override int GetItemViewType(int position)
+		{
+			if (_ShowNameText || position < 0 || position >= _Items.Count)
+			{
+				return SideBySideViewType;
+			}
+
+			return _Items[position].ShowValue ? SideBySideViewType : StackedViewType;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -36,7 +57,7 @@
 			{
 				NameValueRow nameValue = _Items[position];
 
-				if (_ShowNameText || nameValue.ShowValue)
+				if (GetItemViewType(position) == SideBySideViewType)
 				{
 					NameValueViewHolder holder;
 
@@ -56,25 +77,14 @@
 						// recycled.
 						returnedView.Tag = holder;
 					}
-					var nameTextView = holder.NameTextView;
-					if (nameTextView != null)
-					{
-						nameTextView.Text = nameValue.Name2;
-
-					}
-
-					var valueTextView = holder.ValueTextView;
-					if (valueTextView != null)
-					{
-						valueTextView.Text = nameValue.Value;
-					}
+					BindRow(holder.NameTextView, holder.ValueTextView, nameValue);
 				}
 				else
 				{
 					StackedNameValueViewHolder holder;
 
-					// For example, with the flag false, a row with ShowValue false that receives a
-					// view tagged NameValueViewHolder gets a newly inflated stacked view instead.
+					// The view types normally keep side-by-side views away from here. A caller that
+					// passes one anyway gets a newly inflated stacked view instead.
 					if (returnedView != null && returnedView.Tag is StackedNameValueViewHolder)
 					{
 						holder = (StackedNameValueViewHolder)returnedView.Tag;
@@ -89,22 +99,24 @@
 						};
 						returnedView.Tag = holder;
 					}
-					var nameTextView = holder.NameTextView;
-					if (nameTextView != null)
-					{
-						nameTextView.Text = nameValue.Name2;
-
-					}
-
-					var valueTextView = holder.ValueTextView;
-					if (valueTextView != null)
-					{
-						valueTextView.Text = nameValue.Value;
-					}
+					BindRow(holder.NameTextView, holder.ValueTextView, nameValue);
 				}
 			}
 
 			return returnedView;
 		}
+
+		static void BindRow(TextView nameTextView, TextView valueTextView, NameValueRow nameValue)
+		{
+			if (nameTextView != null)
+			{
+				nameTextView.Text = nameValue.Name2;
+			}
+
+			if (valueTextView != null)
+			{
+				valueTextView.Text = nameValue.Value;
+			}
+		}
 	}
 }
